When the manage document password dialog closes, nothing records which document it was about or what the user decided. Leave a diagnostic trace of the document and the answer, including a cancelled dialog, so that a document missing from the workspace can be explained afterwards.

SetDocument takes the document name, formats it into the label text and does nothing else with it. The name then exists only inside a displayed sentence, and the user's answer goes back to the caller without being recorded here. WorkspaceManager creates the dialog, passes it a document caption and branches on SetNewPassword, so one of the two answers probably ends with a document leaving the workspace. Someone looking into that later cannot tell a deliberate choice from a fault.

I want one trace line per closed dialog, written from OnFormClosed. Tracing in the OK handler would miss a dialog that is cancelled, and a cancelled dialog is just as useful to know about. Tracing inside the SetNewPassword getter would depend on how often callers read it. I keep the name in its own field and do not trace the label text, because that text is a whole sentence and a second SetDocument call formats the already-filled text, so the label can still show the earlier name. The field always holds the latest one.

The selected option only means something after OK, so I check DialogResult first and report everything else as cancelled. Take a document called "Roads". Today, confirming removal only closes the dialog with OK and leaves no trace. With the change it also writes "Manage document password, document 'Roads': remove from workspace". Cancelling with the same option selected writes "Manage document password, document 'Roads': cancelled". The name is passed as a format argument, so braces in it are harmless. If SetDocument never runs, the quotes are simply empty.

The base OnFormClosed call stays, so FormClosed subscribers are still notified, and the label text is built as before. A test should attach a trace listener and pin the three outcomes, plus a name such as "{0}". Whether the message reaches a file depends on the listeners the host configures and on the build defining TRACE, which still has to be checked.

@@ -42,6 +42,11 @@
         /// runs.
         /// </summary>
         private Autodesk.Map.IM.Forms.Application app;
+
+        /// <summary>
+        /// The name last passed to SetDocument, kept for the trace message written on close.
+        /// </summary>
+        private string documentName;
 
         public ManageDocumentPasswordDialog()
         {
@@ -331,6 +336,22 @@
             // name. The result replaces the template in place, so a later call formats the
             // already-filled text rather than the template.
             this.lblInfoText.Text = string.Format(this.lblInfoText.Text, documentName);
+            this.documentName = documentName;
+        }
+
+        /// <summary>
+        /// Traces the answer with the document it applies to. The selected option only counts
+        /// after OK, so every other way of closing is traced as cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string answer = "cancelled";
+            if (this.DialogResult == DialogResult.OK)
+            {
+                answer = this.SetNewPassword ? "set new password" : "remove from workspace";
+            }
+            global::System.Diagnostics.Trace.TraceInformation("Manage document password, document '{0}': {1}", this.documentName, answer);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
